The type table lists twenty-one "Reserved" extended codes one by one, which makes the real names hard to find and invites a missed or duplicated code. Reserved slots should be filled automatically across the extended range, with every name lookup staying as it is today.

The static constructor fills `dataTypes` with one `Add` call per code. For the extended range 0xD0 to 0xFF the goal, as its own comment says, is that every type `Parse` can build has an entry. The constructor reaches that goal by typing out each unused code with "Reserved": a run from 0xE2 to 0xEF, then 0xF4, 0xF9 to 0xFD and 0xFF. These entries crowd out the named ones. Keeping the range complete also depends on counting binary literals by hand, and a duplicate makes `Dictionary.Add` throw during type initialisation.

I plan to keep only the entries that carry a real name, including "Invalid Data" at 0xFE. After those, a single loop walks 0b11010000 to 0b11111111 and adds "Reserved" for every code that `ContainsKey` reports as missing. This states the rule directly: an extended code with no name is reserved. I considered building the table from per-block arrays instead, but the named codes are scattered (0xF4 sits between the analog inputs and the EIS DC currents), so a fill-in loop is simpler and cannot leave gaps. Checking `ContainsKey` before adding also means the loop never collides with a named entry, so the warning about duplicate keys still applies only to the hand-written lines.

The short codes 0x00 to 0x0C are outside the loop's range and are not touched. The order in which entries are inserted changes, but the dictionary is private and only read through `TryGetValue`, so nothing depends on that order. A test should run `Parse` over every code from 0xD0 to 0xFF and check that the names are unchanged. It should also confirm that 0xFE still gives "Invalid Data" and that the named codes next to reserved ones (0xE1, 0xF3, 0xF5, 0xF8) keep their names.

Example: `Parse(0x1E2000)` has upper nibble 0xE and bits 12 to 15 equal to 2, giving type 0xE2, value 0, last true and name "Reserved". That is the same today and afterwards. `Parse(0x0FE123)` gives type 0xFE with name "Invalid Data" in both cases, because the loop skips keys that already exist.

@@ -62,36 +62,24 @@
             dataTypes.Add(0b11011111, "Sensor 4 Counter Electrode Pin");
             dataTypes.Add(0b11100000, "VDD Supply Voltage");
             dataTypes.Add(0b11100001, "Ground Reference");
-            dataTypes.Add(0b11100010, "Reserved");
-            dataTypes.Add(0b11100011, "Reserved");
-            dataTypes.Add(0b11100100, "Reserved");
-            dataTypes.Add(0b11100101, "Reserved");
-            dataTypes.Add(0b11100110, "Reserved");
-            dataTypes.Add(0b11100111, "Reserved");
-            dataTypes.Add(0b11101000, "Reserved");
-            dataTypes.Add(0b11101001, "Reserved");
-            dataTypes.Add(0b11101010, "Reserved");
-            dataTypes.Add(0b11101011, "Reserved");
-            dataTypes.Add(0b11101100, "Reserved");
-            dataTypes.Add(0b11101101, "Reserved");
-            dataTypes.Add(0b11101110, "Reserved");
-            dataTypes.Add(0b11101111, "Reserved");
             dataTypes.Add(0b11110000, "External Analog Input 0");
             dataTypes.Add(0b11110001, "External Analog Input 1");
             dataTypes.Add(0b11110010, "External Analog Input 2");
             dataTypes.Add(0b11110011, "External Analog Input 3");
-            dataTypes.Add(0b11110100, "Reserved");
             dataTypes.Add(0b11110101, "Sensor 1 EIS DC Current");
             dataTypes.Add(0b11110110, "Sensor 2 EIS DC Current");
             dataTypes.Add(0b11110111, "Sensor 3 EIS DC Current");
             dataTypes.Add(0b11111000, "Sensor 4 EIS DC Current");
-            dataTypes.Add(0b11111001, "Reserved");
-            dataTypes.Add(0b11111010, "Reserved");
-            dataTypes.Add(0b11111011, "Reserved");
-            dataTypes.Add(0b11111100, "Reserved");
-            dataTypes.Add(0b11111101, "Reserved");
             dataTypes.Add(0b11111110, "Invalid Data");
-            dataTypes.Add(0b11111111, "Reserved");
+
+            // Every extended code without a name above is reserved.
+            for (var code = 0b11010000; code <= 0b11111111; code++)
+            {
+                if (!dataTypes.ContainsKey(code))
+                {
+                    dataTypes.Add(code, "Reserved");
+                }
+            }
         }
 
         /// <summary>
